The progress screen stacks stats, achievements and challenges into one long list, but nothing shows how long it is or where the player is in it, and reaching the challenges takes many swipes. Show a scroll bar beside the list, using the screen's existing ScrollBar texture, whose size and position match the visible part. Players should be able to drag it, or touch elsewhere along it to jump there. While it is held, other touches should not move the list. Show no bar when everything fits or no texture is assigned. Touch scrolling on the rows should keep working as before.

Draw finishes by switching clipping off and storing contentHeight, which is the distance from layoutStart to the final layoutY plus a margin of five units. After that it returns. The screen therefore knows exactly how tall its list is on every frame, yet that number serves only as a limit for scrolling and never reaches the player as anything visible.

The input side has the matching gap. Each touch is converted to UI coordinates as pos and then goes straight into the phase checks that feed the list scroll, and the comment on scrollOfs describes only touch deltas being added to it. The list moves relative to the finger, so a trip from the stats down to the challenges costs one swipe per screenful or so.

The class already carries a ScrollBar texture among its public UITexture fields, which suggests a bar was intended; it is probably not drawn anywhere yet. Using it means no new asset slot for whoever sets the screen up. I do have to allow for it being unassigned, because a field that nothing draws can easily be left empty in a scene, and the program also builds this screen from code through AddComponent. With no texture, the screen should simply show no bar and leave touches alone.

For the geometry I take the height of contentArea as the track. The thumb gets the share of the track that the visible part has of the whole content, and its top sits as far down the track as the list is scrolled through its range. Take a contentArea 400 high, a contentHeight of 1600 and a UnitSize of 2. The thumb is 400 * 400 / 1600 = 100 high, the scroll range is 1200 and the thumb can travel 300. At an offset of 600 its top is 150 below the top of the track. Today the same state draws nothing after the last row.

A very long list would shrink the thumb until it could not be hit. With a contentHeight of 16000 the plain share is 10, so I hold it to a minimum of eight units, which is 16 here. Travel is then computed from the real thumb height, not from the ideal share, so the thumb still touches both ends of the track exactly at the ends of the list.

I pass the drawn offset, layoutStart minus contentArea.yMax, into the drawing method and do not read scrollOfs there. The rows were placed from layoutStart, so this is the position the player actually sees, even if the limiter lets the list overshoot for a moment. Clamping the fraction to 0–1 keeps the thumb on its track in that case.

The call belongs after ClippingDisable and after contentHeight has been assigned. Drawn earlier, the bar would be subject to the clipping meant for the rows, and its size would come from the previous frame's height. On the very first frame that height is 0, so the bar would be missing once and then pop in. In the chosen spot it is sized from the height just measured, and because it uses guiColor it follows the same alpha as the rest of the screen.

For dragging I considered feeding bar movement into the existing TouchScroll object, but that object reports how far a finger moved across rows. A bar needs the opposite direction and a different ratio: in the example, moving the finger down 75 has to move the list 300. An absolute mapping from finger position to scrollOfs is simpler and cannot drift. If the thumb is held at offset 600 and pulled down 75, its top goes from 150 to 225 below the track top, 225 / 300 is 0.75, and 0.75 * 1200 gives 900.

To stop the list jumping at the moment of the grab, I remember how far below the top of the thumb the finger landed. Touching the thumb without moving then maps back to the offset already on screen. When the finger lands above or below the thumb, I use half the thumb height instead, which centres the thumb on the finger and gives the jump straight away, without a separate tap rule.

The drawn bar is only one unit wide, too thin for a finger, so the touch area is six units wide. It begins at the right edge of contentArea and extends outward. I deliberately do not extend it inward, since a touch on the right end of a row should still begin an ordinary list scroll.

Two inputs writing scrollOfs at once would fight, so the bar gets a single owning finger. It cannot be grabbed while touchScroll reports that it is scrolling, and while it is held every other touch is consumed before the phase checks. Leftover swipe momentum would also pull against the bar, so a grab replaces touchScroll with a fresh object. SetActive already uses that same step to drop a scroll in progress.

The owning finger has to be released reliably. Ended and canceled phases do so in the normal case. SetActive clears it too, next to where it renews touchScroll, so closing the screen during a drag does not leave the bar held on the next opening. If an end phase is missed for some other reason, a new touch that begins with the same finger id releases the stale hold before it is evaluated. Without that, an old id could keep swallowing touches.

When the content fits, the range is zero or negative. The drawing method then empties both new rects, and an empty rect contains no point, so touches reach the existing scroll code just as they do now. The drag code checks range and travel itself as well, which avoids a division by zero if the list shortens under a held finger or the area is smaller than the minimum thumb. Two existing comments also need widening: contentHeight is now read by the bar as well, and scrollOfs can be set outright, not only adjusted by deltas.

A test should pin the mapping at three points: offset 0 puts the thumb top at contentArea.yMax, the full range puts its bottom at contentArea.yMin, and the 600 to 900 example holds for a 75 unit pull. It should also confirm that a touch beside the list does nothing when the content fits, that a second finger does not move the list during a drag, and that SetActive ends a drag. What I still have to check by hand is that the scenes assign ScrollBar and that the texture looks acceptable when stretched vertically.

@@ -49,6 +49,17 @@
     }
 
     private const float TitleAreaHeight = 30f;
+
+    // Scroll bar sizes, all in UI units.
+    private const float ScrollBarWidth = 1f;
+    private const float ScrollBarGrabWidth = 6f;
+    private const float ScrollBarMinThumbHeight = 8f;
+
+    /// <summary>
+    /// Value of scrollBarFinger while no finger holds the scroll bar.
+    /// </summary>
+    private const int NoFinger = -1;
+
     public BackgroundArea backgroundAreaController;
     public UIFont headerFont;
 
@@ -56,6 +67,9 @@
     public UITexture ExitBtn;
     public UITexture AwardPlate;
     public UITexture AwardFade;
+    /// <summary>
+    /// Stretched to form the thumb of the scroll bar. Without it the list has no scroll bar.
+    /// </summary>
     public UITexture ScrollBar;
     public UITexture AchievementEarned;
     public UITexture ChallengeUnlocked;
@@ -100,8 +114,16 @@
     private Rect contentArea;
 
     /// <summary>
+    /// The drawn thumb and the wider area that accepts touches for it. DrawScrollBar rebuilds both
+    /// on every frame and leaves them empty when there is no scroll bar.
+    /// </summary>
+    private Rect scrollBarThumb;
+    private Rect scrollBarGrabArea;
+
+    /// <summary>
     /// Written at the end of Draw and read at the start of the next Draw as the upper end of the
     /// scroll range. It starts at 0, so the first frame is limited as if there were no content.
+    /// The scroll bar uses it to size its thumb and to turn a drag into a scroll position.
     /// </summary>
     private float contentHeight = 0f;
     private float lineSpacing = 0f;
@@ -114,10 +136,16 @@
     private TouchScroll touchScroll = new TouchScroll();
 
     /// <summary>
-    /// HandleInput adds touch deltas to this value, and Draw clamps it through LimitScroll by
-    /// reference before using it.
+    /// HandleInput adds touch deltas to this value, or sets it outright while the scroll bar is
+    /// dragged, and Draw clamps it through LimitScroll by reference before using it.
     /// </summary>
     private float scrollOfs = 0f;
+
+    /// <summary>
+    /// The finger that holds the scroll bar, and how far below the top of the thumb it holds it.
+    /// </summary>
+    private int scrollBarFinger = NoFinger;
+    private float scrollBarGrabOfs = 0f;
 
     //stats
     private ProgressScreen.Stats stats;
@@ -451,6 +479,94 @@
         // The height used is the distance all the rows took up plus a 5-unit margin. If
         // layoutStart is 500 and layoutY ends at −300, the height is 800 plus 5 units.
         this.contentHeight = layoutStart - layoutY + 5f * unitSize;
+
+        // Drawn last, so it is not clipped with the rows and uses the height measured just now.
+        this.DrawScrollBar(layoutStart - this.contentArea.yMax);
+    }
+
+    /// <summary>
+    /// Draws the scroll bar thumb just right of the rows. The thumb covers the same share of the
+    /// content area height as the visible part does of the whole list. drawnOfs is the offset the
+    /// rows were drawn with in this frame.
+    /// </summary>
+    private void DrawScrollBar(float drawnOfs) {
+        float unitSize = UIManager.UnitSize;
+        float trackHeight = this.contentArea.height;
+        float scrollRange = this.contentHeight - trackHeight;
+
+        // Empty rects contain no point, so a missing bar cannot be grabbed either.
+        if (this.ScrollBar == null || scrollRange <= 0f) {
+            this.scrollBarThumb = new Rect();
+            this.scrollBarGrabArea = new Rect();
+            return;
+        }
+
+        // A very long list keeps a thumb that is still large enough to see and touch.
+        float thumbHeight = Mathf.Max(trackHeight * trackHeight / this.contentHeight, ScrollBarMinThumbHeight * unitSize);
+        thumbHeight = Mathf.Min(thumbHeight, trackHeight);
+
+        float thumbTop = this.contentArea.yMax - Mathf.Clamp01(drawnOfs / scrollRange) * (trackHeight - thumbHeight);
+
+        this.scrollBarThumb = new Rect(
+            this.contentArea.xMax + (0.5f * unitSize),
+            thumbTop - thumbHeight,
+            ScrollBarWidth * unitSize,
+            thumbHeight);
+
+        // The touch area only grows outward, so touches on the rows still scroll the list.
+        this.scrollBarGrabArea = new Rect(
+            this.contentArea.xMax,
+            this.contentArea.yMin,
+            ScrollBarGrabWidth * unitSize,
+            trackHeight);
+
+        this.DrawTexture(this.ScrollBar, this.scrollBarThumb, this.guiColor);
+    }
+
+    /// <summary>
+    /// Lets one finger hold the scroll bar and moves the list to match it. Returns true when the
+    /// touch is used up and must not scroll the list, which is the case for every touch while the
+    /// bar is held.
+    /// </summary>
+    private bool DragScrollBar(Touch t, Vector2 pos) {
+        if (t.phase == TouchPhase.Began) {
+            // A new touch with the same id means the end of the old one was missed.
+            if (t.fingerId == scrollBarFinger) {
+                scrollBarFinger = NoFinger;
+            }
+
+            if (scrollBarFinger == NoFinger && !touchScroll.IsScrolling() && scrollBarGrabArea.Contains(pos)) {
+                scrollBarFinger = t.fingerId;
+
+                // A touch beside the thumb centers the thumb on the finger.
+                bool onThumb = pos.y >= scrollBarThumb.yMin && pos.y <= scrollBarThumb.yMax;
+                scrollBarGrabOfs = onThumb ? scrollBarThumb.yMax - pos.y : 0.5f * scrollBarThumb.height;
+
+                // Drops what is left of an earlier swipe, which would pull against the bar.
+                touchScroll = new TouchScroll();
+            }
+        }
+
+        if (scrollBarFinger == NoFinger) {
+            return false;
+        }
+
+        if (t.fingerId != scrollBarFinger) {
+            return true;
+        }
+
+        if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+            scrollBarFinger = NoFinger;
+            return true;
+        }
+
+        float travel = contentArea.height - scrollBarThumb.height;
+        float scrollRange = contentHeight - contentArea.height;
+        if (travel > 0f && scrollRange > 0f) {
+            float thumbTop = pos.y + scrollBarGrabOfs;
+            scrollOfs = Mathf.Clamp01((contentArea.yMax - thumbTop) / travel) * scrollRange;
+        }
+        return true;
     }
 
     /// <summary>
@@ -569,6 +685,11 @@
 
         foreach(Touch t in Input.touches){
             Vector2 pos = GUINavigator.ToUIManagerPosition(t.position);
+
+            // The scroll bar comes first, and a touch it uses never reaches the list.
+            if (DragScrollBar(t, pos)) {
+                continue;
+            }
             
             if(t.phase == TouchPhase.Began)
             {
@@ -596,10 +717,11 @@
 
     /// <summary>
     /// A new TouchScroll is created on each activation change, which drops any scroll still in
-    /// progress. The value of scrollOfs is kept.
+    /// progress, and the scroll bar is released. The value of scrollOfs is kept.
     /// </summary>
     public override void SetActive(bool activate, bool animated, Hashtable data = null) {
         this.touchScroll = new TouchScroll();
+        this.scrollBarFinger = NoFinger;
         IsActive = activate;
         base.SetActive(activate, animated, data);
     }
